When a part is assembled from the component change window, the whole candidate grid is thrown away and recreated, and the list jumps back to the top, so a player comparing parts far down loses their place after every swap. The selected slot's header also goes wrong on that event: the "not equipped" marker can appear twice, and a header hidden for an empty slot never comes back. Update the open window in place instead. Keep the scroll position while the number of candidates is unchanged and return to the top otherwise. Show the marker once, and show the header whenever it applies.

The window has two moments at which it draws itself: when it opens, and when the Parts_Assem event says that an assembly has gone through. Today both go through InitView, which treats them as the same thing. It clears every child of the grid, asks PartsData for the candidates of the slot's partsID, instantiates ItemPrefab once per candidate, repositions the grid and calls scrollView.ResetPosition. That is right for opening and heavy-handed for a swap, where the player is still looking at the same list.

The cost is easiest to see with numbers. Suppose a slot has 12 candidates and the player has scrolled down to the tenth and clicks it. When the event arrives, the present lines clear 12 entries, create 12 new ones and put the view back at the top, so the part just chosen is probably off screen. Trying the eleventh next means scrolling all over again, which makes comparing parts tedious in exactly the lists where comparing matters most.

The event handler has a second fault that comes from the same overlap. It calls Item.InitItem for the slot it has just fetched again, appends the localized marker if the slot is not assembled, and then calls InitView, which appends the marker again if the slot is empty and there are candidates. With an empty slot and 3 candidates, a Parts_Assem event that leaves the slot empty therefore yields a name followed by two markers. Opening the window goes through InitView alone, so this code adds only one there.

The third fault is that the header is only ever switched off. For an empty slot with no candidates, InitView calls Item.gameObject.SetActive(false), and none of these lines switch it on again. If the slot then gets a part while the window is open, Button_1 is hidden correctly because its state is recomputed each time, but Item stays hidden too and the player sees neither. Reopening the window for another slot may run into the same thing if the same instance is reused, unless the base Show turns Item back on, which I still have to check.

I want to separate opening from refreshing. InitView keeps its name and its role: it clears the grid, forgets the entries it knew about and asks for a refresh with the scroll reset forced. The new RefreshView does the work common to both moments, and the event handler calls it directly without forcing the reset. I keep the ClearChild call on opening because the grid may hold children that this class did not create, such as samples left in the layout, and those should go away as they do today.

To refresh in place I need to know which entries exist, so I keep them in candidateItems, in the order of the candidate list. I considered matching old entries to new data by PID, which would let an entry follow its part if the order changed. That would also mean reordering the grid's children to agree with the data, and the grid lays them out itself. Matching by position is simpler and sufficient: each entry simply receives the data for its index, so what is shown follows the returned list just as it does now.

FillGrid walks the candidates, creates an entry only when the index runs past the ones it has, and initialises every entry with its current data. Initialising the same entry a second time should be safe, since the event handler already does just that to the header through Item.InitItem, and both are probably the same kind of component. I still want to read InitItem to make sure it overwrites every visual it sets and leaves nothing over from the previous part.

One detail I keep deliberately is the order of InitItem and the click handler. The present loop assigns onClick after InitItem, and InitItem takes a second argument that is passed as null here. If that argument turns out to be a click callback, calling InitItem on a reused entry could wipe the handler. Assigning onClick after InitItem on every pass, and not only when an entry is created, makes reuse safe either way and costs nothing noticeable.

When there are fewer candidates than before, the surplus entries have to go before the grid is laid out. Unity's Destroy takes effect only at the end of the frame, so an entry that is merely destroyed would still be a child of the grid when Reposition runs and could take up a cell. I deactivate it, detach it from its parent and then destroy it. Going from 12 candidates to 11 removes the one at index 11 and leaves the other 11 objects alive with fresh data.

For scrolling I compare the number of entries before and after. If they are equal, the content has the same extent, the old offset is still valid and I leave the scroll view alone; in the example of 12 the player stays at the tenth entry. If the number differs, I call ResetPosition as today. I could try to keep the offset there too and clamp it to the new bounds, but a shorter list could leave the view past its end, and going back to the top is the behaviour players already know. On opening the reset always happens, even for an empty list, which is why the flag is needed beside the comparison.

The header then becomes a plain function of two facts: whether the slot is empty and whether there are candidates. Button_1 shows when the slot is empty and nothing fits; Item shows in every other case, and now it is set in both directions. The marker is appended in one place, when the slot is empty but something fits. The event handler no longer appends it, so the example with 3 candidates ends with one marker, relying on Item.InitItem to write the name afresh, which it presumably does. With no candidates the header is hidden, so leaving the marker off there changes nothing visible.

Callers are unaffected. The window is opened through GUIManager.ShowWindowAsync with the selected item, both from the component list and from the review window, and neither the public fields nor the overridden methods change their signatures. The prefab wiring stays valid as well, since the new list is private and filled at runtime. The comment at the top of the class says that the event rebuilds the grid, and so does the one in the handler, so both need to describe the refresh instead.

A test or a manual check should pin down four things. After a swap with an unchanged number of candidates, the entry objects are the same instances, each shows the data at its index, and the scroll offset has not moved. After the number drops, the grid has exactly as many children as candidates and the view is at the top. An empty slot with candidates carries one marker after any number of events. A slot that opens empty with no candidates and then gets a part shows Item and hides Button_1. Clicking a reused entry must also act on the part it shows now, not the one it showed before.

@@ -1,8 +1,9 @@
 /*
  * Extends the review window with a scrolling grid of parts that can be assembled into the selected
  * slot. Clicking a grid entry with a different PID sends an assemble request. The Parts_Assem
- * event then re-reads the slot's item and rebuilds the grid. The observer is registered in Show
- * after the view is built and removed in Hide.
+ * event then re-reads the slot's item and refreshes the grid in place, keeping the scroll position
+ * while the number of candidates is unchanged. The observer is registered in Show after the view
+ * is built and removed in Hide.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
     public ItemComponentParts ItemPrefab;
     public UIGrid grid;
     public UIScrollView scrollView;
+
+    // Live grid entries, in the order of the candidate list they show.
+    private List<ItemComponentParts> candidateItems = new List<ItemComponentParts>();
 
     public override void Show(object data = null)
     {
@@ -32,36 +36,36 @@
     {
         //清空item
         HelpUtil.ClearChild(grid.transform);
+        candidateItems.Clear();
+        RefreshView(true);
+    }
+
+    // Brings the grid and the header in line with currSelectItem, reusing the existing entries.
+    void RefreshView(bool resetScroll)
+    {
         // Candidates are looked up by the partsID of the selected slot.
         List<PartsData.PartsItemData> dataItem = PartsData.Instance.GetPartsInfoAssemAble(currSelectItem.partsID);
-        foreach (PartsData.PartsItemData item in dataItem)
-        {
-            //实例化
-            ItemComponentParts itemP = NGUITools.AddChild(grid.gameObject, ItemPrefab.gameObject).GetComponent<ItemComponentParts>();
-            itemP.InitItem(item, null);
-            UIEventListener.Get(itemP.gameObject).onClick = this.OnClick;
-
-        }
+        bool countChanged = candidateItems.Count != dataItem.Count;
+        FillGrid(dataItem);
 
         // info is true when there are no candidates. Button_1 shows only for an empty, unassembled
         // slot, and Item is hidden in that case.
         bool info = dataItem.Count < 1;
-        Button_1.SetActive(info && !currSelectItem.isAssemed);
-        if (!currSelectItem.isAssemed)
+        bool emptySlot = !currSelectItem.isAssemed;
+        Button_1.SetActive(info && emptySlot);
+        Item.gameObject.SetActive(!(info && emptySlot));
+        if (emptySlot && !info)
         {
-            if (info)
-            {
-                Item.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Appends the localized "not equipped" marker to the name when the slot is empty.
-                Item.LabelName.text += LocalConfigManager.Instance.GetScriptWordByID(80000936, "[FF0000](未装备)");
-            }
+            // Appends the localized "not equipped" marker to the name when the slot is empty.
+            Item.LabelName.text += LocalConfigManager.Instance.GetScriptWordByID(80000936, "[FF0000](未装备)");
         }
 
         grid.Reposition();
-        scrollView.ResetPosition();
+        // With the same number of entries the old offset is still valid, so the list stays put.
+        if (resetScroll || countChanged)
+        {
+            scrollView.ResetPosition();
+        }
     }
 
     //背包物品点击切换
@@ -89,6 +93,33 @@
 
     }
 
+    // Shows one entry per candidate: existing entries take the new data, missing ones are created
+    // and surplus ones are destroyed.
+    void FillGrid(List<PartsData.PartsItemData> dataItem)
+    {
+        for (int i = 0; i < dataItem.Count; i++)
+        {
+            if (i == candidateItems.Count)
+            {
+                //实例化
+                candidateItems.Add(NGUITools.AddChild(grid.gameObject, ItemPrefab.gameObject).GetComponent<ItemComponentParts>());
+            }
+            candidateItems[i].InitItem(dataItem[i], null);
+            UIEventListener.Get(candidateItems[i].gameObject).onClick = this.OnClick;
+        }
+
+        for (int i = candidateItems.Count - 1; i >= dataItem.Count; i--)
+        {
+            // Destroy waits for the end of the frame, so the entry is detached first to keep it
+            // out of the grid layout.
+            GameObject surplus = candidateItems[i].gameObject;
+            candidateItems.RemoveAt(i);
+            surplus.SetActive(false);
+            surplus.transform.parent = null;
+            GameObject.Destroy(surplus);
+        }
+    }
+
     void RegisterObserver(bool p)
     {
         if (p)
@@ -108,14 +139,9 @@
     {
 
         // Re-fetches the slot by partsID so the header reflects the newly assembled part before
-        // the grid is rebuilt.
+        // the view is refreshed. RefreshView adds the "not equipped" marker where it applies.
         currSelectItem = PartsData.Instance.GetItemAssemed(currSelectItem.partsID);
         Item.InitItem(currSelectItem, null);
-        if (!currSelectItem.isAssemed)
-        {
-        Item.LabelName.text += LocalConfigManager.Instance.GetScriptWordByID(80000936, "[FF0000](未装备)");
-
-        }  
-        InitView();
+        RefreshView(false);
     }
 }
